The daily tracker list can only be loaded whole: every day ever recorded, newest first. Anyone who wants one week, one vehicle type or one status has to fetch the full history and sift it afterwards, and that gets heavier as days accumulate. Let callers ask for the list narrowed by a range of calendar days (both ends included), by vehicle type and by status, in any combination. Asking for code 0 must also find days whose code is missing, since the list shows those as 0. Asking for nothing in particular must return exactly today's list.

GetAll takes no arguments. It queries every tracker day with its employee, orders by StartDateTime descending, materialises the result, and then replaces a null VehicleType or Status with 0. There is no way to say which days are wanted, so the database always returns the whole table, however few rows the caller is after.

The view form calls GetAll and works on the returned list in memory, in one place filtering by the start of the employee's name and in another projecting a few columns, VehicleType and Status among them. A period or status filter built the same way would give correct rows, but it would still drag the entire history across first. The narrowing belongs in the query, ahead of ToList, and this method is the only place where that can happen for this list.

I give GetAll four optional arguments: a first day, a last day, a vehicle type and a status. With all of them defaulting to null, a plain GetAll() call still compiles and adds no condition, so it gets the same rows in the same order. A separate search method would have to repeat the include, the ordering and the replacement of missing codes, and the two could drift apart. I leave the name search where it is: it compares with OrdinalIgnoreCase in memory, and a database comparison follows the collation, so moving it could quietly change which names match.

The codes are the subtle part. The list hands out 0 for a missing code, but that replacement happens after the rows are loaded, so the stored value is still null while the query runs. A plain equality test on Status with 0 would miss exactly the rows whose missing code the list presents as 0. I therefore coalesce inside the condition, using the same constant the loop uses, so what is shown and what is found cannot disagree. Entity Framework Core translates the null-coalescing operator to a COALESCE in SQL, so this stays on the server.

Take three days with Status 1, null and 0. At present GetAll() returns all three, with statuses 1, 0 and 0, and the caller has to pick. With status: 0 the query returns the second and third, both carrying 0; with status: 1 it returns only the first. Without the coalescing, status: 0 would return just the third, and the second would be missing although the unfiltered list shows it with the very same code.

Dates need care because StartDateTime carries a time of day, while a person choosing a range thinks in whole days. I cut both arguments to their date and compare with "at or after the first midnight" and "before the midnight following the last day". For a range of 3 March to 5 March, a day started at 18:40 on 5 March is included and one started at 00:00 on 6 March is not. Comparing directly with 5 March 00:00 would lose nearly all of the last day. Computing the bounds in local variables before the lambda also means the query receives plain parameters, not date arithmetic to translate.

Some edges follow from this. A range whose first day lies after its last simply yields an empty list, which I find more useful to a grid than an exception. If StartDateTime can be null in the table, such a row drops out as soon as either bound is given, which is reasonable because it belongs to no known day. A last day of DateTime.MaxValue would overflow when the extra day is added; leaving the argument out is how to ask for no upper limit, so I add no special case for it.

The conditions go into a private helper that takes and returns an IQueryable, which keeps GetAll readable: narrow, order, load, fill in missing codes. Filtering after Include does not disturb the loaded employee, so code that reads the employee's name from a returned day keeps working. The summary on GetAll has to state the new rules as well, in particular whole days and the meaning of 0.

Tests should pin down that GetAll() still returns every day newest first, and that status 0 and vehicle type 0 each find both a null and a stored 0. They should also cover a late start on the last day, a start at the following midnight, and a combination of range and status that returns only days meeting both.

@@ -9,24 +9,61 @@
     public static class DailyTrackerService
     {
         /// <summary>
+        /// Stands for a missing VehicleType or Status, both in the list and when narrowing it.
+        /// </summary>
+        private const int NotApplicable = 0;
+
+        /// <summary>
         /// The grid unboxes VehicleType and Status as int, so a missing code (a day the field app
         /// started without a vehicle type) comes back as 0, which it shows as "Not Applicable".
+        /// An argument that is left out does not narrow the list.
         /// </summary>
-        public static List<sampark_dailytracker_info> GetAll()
+        /// <param name="fromDay">First calendar day to include; its time of day is ignored.</param>
+        /// <param name="toDay">Last calendar day to include, in full; its time of day is ignored.</param>
+        /// <param name="vehicleType">Vehicle type code; 0 also finds the days without one.</param>
+        /// <param name="status">Status code; 0 also finds the days without one.</param>
+        public static List<sampark_dailytracker_info> GetAll(DateTime? fromDay = null, DateTime? toDay = null,
+                                                             int? vehicleType = null, int? status = null)
         {
             using (var db = new SELRADEXEntities())
             {
-                var records = db.sampark_dailytracker_info
-                    .Include(r => r.selradex_employee_master)
+                var days = db.sampark_dailytracker_info
+                    .Include(r => r.selradex_employee_master);
+                var records = Narrow(days, fromDay, toDay, vehicleType, status)
                     .OrderByDescending(r => r.StartDateTime)
                     .ToList();
                 foreach (var record in records)
                 {
-                    record.VehicleType = record.VehicleType ?? 0;
-                    record.Status = record.Status ?? 0;
+                    record.VehicleType = record.VehicleType ?? NotApplicable;
+                    record.Status = record.Status ?? NotApplicable;
                 }
                 return records;
             }
+        }
+
+        /// <summary>
+        /// Runs against the stored codes, so a missing one is matched as the 0 that GetAll returns for it.
+        /// </summary>
+        private static IQueryable<sampark_dailytracker_info> Narrow(IQueryable<sampark_dailytracker_info> days,
+                                                                    DateTime? fromDay, DateTime? toDay,
+                                                                    int? vehicleType, int? status)
+        {
+            if (fromDay.HasValue)
+            {
+                var start = fromDay.Value.Date;
+                days = days.Where(r => r.StartDateTime >= start);
+            }
+            if (toDay.HasValue)
+            {
+                // Up to the next midnight, so a late start on the last day still counts.
+                var end = toDay.Value.Date.AddDays(1);
+                days = days.Where(r => r.StartDateTime < end);
+            }
+            if (vehicleType.HasValue)
+                days = days.Where(r => (r.VehicleType ?? NotApplicable) == vehicleType.Value);
+            if (status.HasValue)
+                days = days.Where(r => (r.Status ?? NotApplicable) == status.Value);
+            return days;
         }
 
         public static sampark_dailytracker_info GetById(long id)
